Several things the catalog records know cannot be shown to a user as readable, localized text. A tracked product at zero or negative stock raises no flag unless it has a minimum, a batch gives no sign until it has expired, and supplier ledger entries carry only an English kind word. Products should report a stock state and what is missing to reach the minimum, in units and whole packs. Batches need an expiry state (near within thirty days by default), a days text and whether expired goods remain. Movements need a direction, ledger entries a label. Existing flags, texts and columns stay unchanged.

The catalog records hold everything needed to describe their own condition, but they express it as bare flags, numbers and one English word. StockMovement is the exception: ReasonName runs its reason through Display and yields a localized label. I want the other conditions to read the same way, so that a list can show a word where today it has a boolean to interpret or nothing at all.

The clearest gap is in Product. IsLow is TrackStock && MinQty > 0 && StockQty <= MinQty, so a minimum of zero switches the alert off completely. That is deliberate and documented, and it is right for an alert the shop opts into. It also means that a tracked product with StockQty 0 and MinQty 0 has IsLow false, exactly like one with a full shelf. With StockQty -3 and MinQty 0 the answer is still false, although a negative balance means the books are wrong.

I do not want to widen IsLow. Stock alerts and filters probably depend on it, and turning it true for every empty product without a minimum would flood them. A separate state is safer: StockLevel, with Untracked, Available, Low, Out and Negative. The order of the tests matters. Untracked comes first because the quantity means nothing there, then Negative, then Out at exactly zero, then Low through the existing flag, and Available last.

With those rules, StockQty 0 and MinQty 0 gives Out, and StockQty -3 gives Negative whatever the minimum is. StockQty 5 with MinQty 5 gives Low, because the inclusive comparison in IsLow is reused, not restated. A product can therefore have IsLow true while its level says Out, for instance with StockQty 0 and MinQty 5. That is consistent: the flag answers whether the minimum is breached, and the level names the most serious condition.

Knowing that something is low leads straight to how much is missing, so ShortQty measures the distance from the balance to the minimum and never goes below zero. A product with StockQty 10 and MinQty 60 is short by 50. With StockQty -3 and no minimum it is short by 3, which is what brings the balance back to zero. At StockQty 5 and MinQty 5 the shortage is 0 even though the level is Low, since the minimum is already met. A negative minimum is treated as zero, in line with IsLow ignoring it.

Goods are often bought by the carton, so ShortPacks rounds that shortage up to whole packs. For a pack of 24, a shortage of 50 needs 3 packs. The division happens only when HasPack holds, which requires a pack quantity above one, so a product without a real pack gets 0 and never divides by zero.

The shortage text should follow the same rules as the stock text. The present StockText calls Units.Format with the unit, the pack unit only when HasPack holds, and the pack quantity. Copying that call would let the two texts drift apart, so I move it into a private FormatQty and have both use it. StockText still passes the same four arguments for a tracked product and still shows the dash for an untracked one.

On ProductBatch, IsExpired is true only for a negative day count. A batch expiring tomorrow has a day count of 1 and a flag of false, the same flag as a batch with a year to go. ExpiryStage separates None, Fine, Near and Expired. With a thirty day window, tomorrow gives Near, day 30 is still Near and day 31 is Fine. Today gives Near, not Expired, which keeps the existing rule that goods are not expired on the date itself.

Thirty days will not suit everyone: a pharmacy wants a longer window than a shop with fresh food. So the comparison lives in StageWithin, which takes the number of days, and the ExpiryStage property is only the default case through NearExpiryDays. Reading the window from the settings inside the entity is the alternative, but it would tie a plain record to database access. A caller that holds a configured value can pass it in. If a window is already configured elsewhere, its value still has to be checked against this default.

IsExpired also says nothing about quantity. A batch that expired yesterday and is sold out has the flag true, just like one with goods left on the shelf, yet only the second needs somebody to remove anything. HasExpiredStock adds the Qty > 0 test and leaves the flag alone. DaysLeftText covers the wording: a dash without a date, a fixed phrase for today, and otherwise a localized template filled with a positive number of days. The templates put the number after a colon, so they avoid the Arabic rules for counted nouns.

For movements the sign of Qty carries the direction, which a reader has to know. StockFlow turns it into In, Out or None, where None covers a movement of zero quantity. I derive it from the sign, not from the reason, because a reason such as an adjustment or a stock count can go either way. Reason and ReasonName are untouched.

SupplierMove.Kind is a stored string with five documented values. Turning it into an enum would be tidier, but it could change what the column holds, so the string stays and OfSupplierMove maps it to a label exposed as KindName. Bill, Return, Opening and Adjust reuse phrases already used for movement reasons, so Bill reads as a purchase from a supplier. An unknown kind is returned as it stands, which matches how several of the enum overloads fall back to the raw name. I give the method its own name because an Of taking any string would accept text that has nothing to do with suppliers.

The remaining new phrases go through L.T like the others, and the other languages probably need entries for them; until then I expect the Arabic text to appear, which has to be checked. Every new property is marked NotMapped, as the existing derived members are, so no column and no migration follows. The header comment lists the derived values, so it has to grow with them, and the Display summary has to mention the one method that labels a string.

Tests should pin the boundaries. For products these are a balance of -3, 0, the minimum itself and one above it, each with and without a minimum, plus an untracked product with a negative balance. For shortages they are 50, 48 and 0 against a pack of 24, giving 3, 2 and 0 packs. For batches they are yesterday, today, day 30, day 31 and no date, built relative to the current date, and an expired batch with and without quantity. The five supplier kinds and one unknown word complete the set, together with a check that IsLow, IsExpired and StockText answer as they do now.

@@ -4,8 +4,11 @@
  * that turns the app's enums into localized labels. Every Display label goes through L.T.
  * StockMovement.ReasonName uses Display to show its reason. Product keeps a running StockQty and
  * StockCost and derives several values from them without storing them: average cost, pack price,
- * the low-stock flag and the stock text. Those derived members are marked NotMapped, so they exist
- * only in memory and are never columns.
+ * the low-stock flag, the stock level, the shortage against the minimum and the stock text.
+ * ProductBatch derives its expiry stage, StockMovement its direction and SupplierMove the label of
+ * its kind. The enums behind these states (StockLevel, ExpiryStage, StockFlow) sit next to the
+ * entity that uses them and are never stored. All derived members are marked NotMapped, so they
+ * exist only in memory and are never columns.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -17,6 +20,8 @@
 /// Each Of overload is a switch expression. Some end with a fixed label in the discard arm, so any
 /// value not listed, including an undefined numeric cast, still shows that label. The others end
 /// with ToString, so an unlisted value shows its raw enum name without localization.
+/// OfSupplierMove labels a stored string rather than an enum, and returns an unlisted string as it
+/// stands.
 /// </summary>
 public static class Display
 {
@@ -66,6 +71,17 @@
         _ => r.ToString(),
     };
 
+    /// <summary>
+    /// The direction of a stock movement, independent of its reason.
+    /// </summary>
+    public static string Of(StockFlow f) => f switch
+    {
+        StockFlow.In => L.T("وارد"),
+        StockFlow.Out => L.T("صادر"),
+        StockFlow.None => L.T("بدون كمية"),
+        _ => f.ToString(),
+    };
+
     public static string Of(InvoiceType t) => t switch
     {
         InvoiceType.Sale => L.T("بيع"),
@@ -128,6 +144,45 @@
         PaymentMethod.Adjust => L.T("تسوية"),
         _ => m.ToString(),
     };
+
+    /// <summary>
+    /// A level not listed falls back to its enum name.
+    /// </summary>
+    public static string Of(StockLevel l) => l switch
+    {
+        StockLevel.Untracked => L.T("بدون متابعة مخزون"),
+        StockLevel.Available => L.T("متوفر"),
+        StockLevel.Low => L.T("منخفض"),
+        StockLevel.Out => L.T("نفد"),
+        StockLevel.Negative => L.T("رصيد سالب"),
+        _ => l.ToString(),
+    };
+
+    /// <summary>
+    /// A stage not listed falls back to its enum name.
+    /// </summary>
+    public static string Of(ExpiryStage s) => s switch
+    {
+        ExpiryStage.None => L.T("بدون تاريخ صلاحية"),
+        ExpiryStage.Fine => L.T("ساري"),
+        ExpiryStage.Near => L.T("قريب الانتهاء"),
+        ExpiryStage.Expired => L.T("منتهي الصلاحية"),
+        _ => s.ToString(),
+    };
+
+    /// <summary>
+    /// Labels SupplierMove.Kind, which is stored as text. The match is exact, and a kind not listed
+    /// is returned unchanged.
+    /// </summary>
+    public static string OfSupplierMove(string kind) => kind switch
+    {
+        "Bill" => L.T("شراء من مورد"),
+        "Payment" => L.T("سداد لمورد"),
+        "Return" => L.T("مرتجع مشتريات"),
+        "Opening" => L.T("رصيد افتتاحي"),
+        "Adjust" => L.T("تسوية"),
+        _ => kind,
+    };
 }
 
 /// <summary>زوج مفتاح/قيمة (إعدادات قابلة للتعديل).</summary>
@@ -153,6 +208,23 @@
     public bool ShowInPos { get; set; } = true;
     public decimal? TaxRate { get; set; }     // 0.15 / 0 للمعفاة
     public bool PrintToKitchen { get; set; }  // افتراض طباعة التذكرة للأصناف
+}
+
+/// <summary>
+/// The state of a product's balance, ordered from least to most serious so that lists can sort by
+/// it. Computed by Product.StockLevel and never stored.
+/// </summary>
+public enum StockLevel
+{
+    /// <summary>The product does not track stock.</summary>
+    Untracked,
+    Available,
+    /// <summary>Something is left, but no more than the minimum.</summary>
+    Low,
+    /// <summary>The balance is exactly zero.</summary>
+    Out,
+    /// <summary>More was taken out than was ever recorded as coming in.</summary>
+    Negative,
 }
 
 /// <summary>صنف (مشترك بين البيع والمخزن).</summary>
@@ -192,6 +264,16 @@
     /// <summary>مجموع تكلفة ما في المخزن حالياً (المتوسط المرجّح يُحسب منه).</summary>
     public decimal StockCost { get; set; }
     public decimal MinQty { get; set; }
+    /// <summary>
+    /// Single units missing to reach MinQty, or to reach zero when there is no minimum. Never
+    /// negative: StockQty 10 with MinQty 60 gives 50, and StockQty 5 with MinQty 5 gives 0.
+    /// </summary>
+    [NotMapped] public decimal ShortQty => TrackStock ? Math.Max(Math.Max(MinQty, 0) - StockQty, 0) : 0;
+    /// <summary>
+    /// Whole packs that cover ShortQty, rounded up: 50 units in packs of 24 gives 3. HasPack
+    /// guarantees a PackQty above 1, so the division is safe; without a pack this is 0.
+    /// </summary>
+    [NotMapped] public decimal ShortPacks => HasPack ? Math.Ceiling(ShortQty / PackQty) : 0;
     /// <summary>متوسط التكلفة = مجموع التكلفة ÷ الرصيد — لا يُخزَّن، وعند انعدام الرصيد
     /// يُرجع سعر التكلفة.</summary>
     [NotMapped] public decimal AverageCost => StockQty > 0 ? Math.Round(StockCost / StockQty, 4) : CostPrice;
@@ -224,10 +306,43 @@
     /// </summary>
     [NotMapped] public bool IsLow => TrackStock && MinQty > 0 && StockQty <= MinQty;
     /// <summary>
-    /// The pack unit and quantity are passed to Units.Format only when HasPack holds. Products that
-    /// do not track stock show a dash instead.
-    /// </summary>
-    [NotMapped] public string StockText => TrackStock ? Units.Format(StockQty, Unit, HasPack ? PackUnit : null, PackQty) : "—";
+    /// Names the most serious condition that applies. An empty or negative balance is reported even
+    /// when MinQty is zero and IsLow is therefore off.
+    /// </summary>
+    [NotMapped] public StockLevel StockLevel =>
+        !TrackStock ? StockLevel.Untracked
+        : StockQty < 0 ? StockLevel.Negative
+        : StockQty == 0 ? StockLevel.Out
+        : IsLow ? StockLevel.Low
+        : StockLevel.Available;
+    [NotMapped] public string StockLevelName => Display.Of(StockLevel);
+    /// <summary>
+    /// Products that do not track stock show a dash instead of a quantity.
+    /// </summary>
+    [NotMapped] public string StockText => TrackStock ? FormatQty(StockQty) : "—";
+    /// <summary>
+    /// ShortQty written the same way as StockText, or empty when nothing is missing.
+    /// </summary>
+    [NotMapped] public string ShortText => ShortQty > 0 ? FormatQty(ShortQty) : "";
+
+    /// <summary>
+    /// The pack unit is passed to Units.Format only when HasPack holds.
+    /// </summary>
+    private string FormatQty(decimal qty) => Units.Format(qty, Unit, HasPack ? PackUnit : null, PackQty);
+}
+
+/// <summary>
+/// How close a batch is to its expiry date, ordered from least to most urgent. Computed by
+/// ProductBatch and never stored.
+/// </summary>
+public enum ExpiryStage
+{
+    /// <summary>The batch has no expiry date.</summary>
+    None,
+    Fine,
+    /// <summary>Still valid, but inside the warning window. Includes the expiry day itself.</summary>
+    Near,
+    Expired,
 }
 
 /// <summary>دفعة منتج بتاريخ صلاحية.</summary>
@@ -237,6 +352,10 @@
     public int ProductId { get; set; }
     public Product? Product { get; set; }
     public string BatchNo { get; set; } = "";
+    /// <summary>
+    /// Warning window in days used by ExpiryStage. Pass another window to StageWithin.
+    /// </summary>
+    public const int NearExpiryDays = 30;
     public DateTime? ExpiryDate { get; set; }
     public decimal Qty { get; set; }          // رصيد الدفعة الحالي
     public decimal CostPrice { get; set; }
@@ -252,6 +371,46 @@
     /// with no expiry date never expires.
     /// </summary>
     [NotMapped] public bool IsExpired => DaysLeft is { } n && n < 0;
+    /// <summary>
+    /// True only while expired goods are still in the batch; a sold-out batch needs no action.
+    /// </summary>
+    [NotMapped] public bool HasExpiredStock => IsExpired && Qty > 0;
+    [NotMapped] public ExpiryStage ExpiryStage => StageWithin(NearExpiryDays);
+    [NotMapped] public string ExpiryStageName => Display.Of(ExpiryStage);
+    /// <summary>
+    /// Days left, or days since expiry as a positive number. A batch with no expiry date shows a
+    /// dash.
+    /// </summary>
+    [NotMapped] public string DaysLeftText => DaysLeft switch
+    {
+        null => "—",
+        0 => L.T("ينتهي اليوم"),
+        { } n when n < 0 => string.Format(L.T("أيام منذ الانتهاء: {0}"), -n),
+        { } n => string.Format(L.T("الأيام المتبقية: {0}"), n),
+    };
+
+    /// <summary>
+    /// The window is inclusive: with nearDays 30, a batch with 30 days left is Near and one with 31
+    /// is Fine.
+    /// </summary>
+    public ExpiryStage StageWithin(int nearDays) => DaysLeft switch
+    {
+        null => ExpiryStage.None,
+        < 0 => ExpiryStage.Expired,
+        { } n when n <= nearDays => ExpiryStage.Near,
+        _ => ExpiryStage.Fine,
+    };
+}
+
+/// <summary>
+/// The direction of a stock movement. Computed by StockMovement.Flow and never stored.
+/// </summary>
+public enum StockFlow
+{
+    /// <summary>The movement has a quantity of zero.</summary>
+    None,
+    In,
+    Out,
 }
 
 /// <summary>حركة مخزون واحدة.</summary>
@@ -275,6 +434,12 @@
     /// The label is computed from Reason on each read and is not stored.
     /// </summary>
     [NotMapped] public string ReasonName => Display.Of(Reason);
+    /// <summary>
+    /// Taken from the sign of Qty, not from Reason, because an adjustment or a stock count can go
+    /// either way.
+    /// </summary>
+    [NotMapped] public StockFlow Flow => Qty > 0 ? StockFlow.In : Qty < 0 ? StockFlow.Out : StockFlow.None;
+    [NotMapped] public string FlowName => Display.Of(Flow);
 }
 
 public class Supplier
@@ -297,6 +462,10 @@
     public DateTime CreatedAt { get; set; }
     /// <summary>Bill / Payment / Return / Opening / Adjust.</summary>
     public string Kind { get; set; } = "";
+    /// <summary>
+    /// The localized label of Kind. The stored value itself stays in English.
+    /// </summary>
+    [NotMapped] public string KindName => Display.OfSupplierMove(Kind);
     public decimal Money { get; set; }
     public int? AccountId { get; set; }
     public string? RefType { get; set; }
